The question search dialog forgets everything as soon as it closes. Someone who searches the question base several times in one session has to type the same word again every time, even to repeat the search they ran a minute ago. The dialog should remember the words searched in this session. It should open with the last one already filled in and offer earlier ones as suggestions while typing. There should also be a way to clear that list. The request sent to the server must stay exactly as it is today.

Today the dialog is stateless. The constructor only calls InitializeComponent, so textBox_Text always starts empty. button_Save_Click checks that the trimmed text is not empty, builds the JObject with Type, Func, Filter and TagWord, passes it to eventSendJson if a handler is attached, and closes. The question base frame creates a fresh Form_SearchQuestion and subscribes its SendJson each time, so nothing from one search carries into the next. That is the whole cause: the instance holds the only state there is, and it dies with each dialog.

To carry words across instances, the memory has to outlive the form. I use a static field on the form class. It is the smallest thing that lives for the whole session without touching the caller. Saving the words to disk or to settings would add a stored format for a small convenience, and the task asks for nothing beyond the session. The frame code keeps working as is: it still constructs the dialog, still attaches SendJson, and still gets the same JObject.

For the storage type I pick AutoCompleteStringCollection from System.Windows.Forms, which the file already imports. A TextBox accepts that type as its AutoCompleteCustomSource, so one static collection is both the history and the suggestion source. A separate List<string> copied into the text box on every open would only duplicate the data. The collection has Contains, Remove, Insert, RemoveAt, Clear and an indexer, which is all the bookkeeping needs. No new import is required.

In the constructor, after InitializeComponent, I set AutoCompleteMode to SuggestAppend and AutoCompleteSource to CustomSource, and point AutoCompleteCustomSource at the static collection. I do this in the constructor rather than in InitializeComponent so that the designer method keeps plain control setup and does not reference a static field. If the history holds anything, the text box gets searchHistory[0], the most recent word. The clear button is enabled only when there is something to clear.

A prefilled word is only convenient if typing a new one replaces it. BeginPlay already runs when the dialog starts, since it is where ParentForm gets disabled. It is probably wired to the form's load or show by BaseForm. So I call textBox_Text.SelectAll() there, after the base call and after disabling the parent. With an empty box the call does nothing, so the first search of a session behaves as today.

Recording happens in button_Save_Click, after the emptiness check passes and before the JSON is built. I store textBox_Text.Text.Trim(), not the raw text. The existing comment points out that the untrimmed text goes out in TagWord, and that stays true: the JObject is built from textBox_Text.Text as before. For the history, though, keeping " exam " and "exam" as two entries would be noise. The trimmed form is the natural key.

One consequence is that a prefilled word arrives without its spaces. Repeating a search for " exam " therefore sends "exam" the second time. I accept that, because whitespace-only input is already rejected and the spaces carry no meaning for the user. I add a short comment beside the existing one so the next reader knows the history keeps the trimmed form.

The word is recorded even when eventSendJson has no handler. In that case the request is dropped and the dialog closes, as the existing comment says. The user still chose the word, and that path does not happen with the frame, which always subscribes.

RememberSearchWord is a private static helper. It removes the word if it is already present, inserts it at index 0, and trims the tail while Count exceeds SearchHistoryLimit, set to 20. Moving a repeated word to the front keeps "last searched" meaning the last one, not the first time it was typed. The limit keeps the suggestion list short enough to scan. Contains on this collection compares exactly, so "Exam" and "exam" are kept as separate entries. That matches the exact text the user typed and is acceptable for a suggestion list. Whether the server's TagWord match ignores case has no bearing here.

Take two examples. In today's code, the first dialog searches "экзамен" and the second dialog opens with an empty box. With the change, the second dialog opens with "экзамен" selected, and typing "э" offers "экзамен" as a suggestion. If the user then searches "тест" and later "экзамен" again, the history reads "экзамен", "тест": the repeated word moves to the front instead of appearing twice. After twenty-one distinct searches, the oldest word drops out and Count stays at 20.

The clear button goes to the left of "Найти", at the same height and with the same size conventions. It uses the hand cursor and visual styles like button_Save, takes TabIndex 3, and the client size does not change. Its handler clears the static collection, disables itself, and returns focus to the text box. It leaves the text box contents alone, since the user may still want to run that search. Clearing the shared collection also empties the suggestions, because the text box reads the same object. AcceptButton stays button_Save, so Enter still searches, and the JSON fields and their values are untouched.

A test should pin down several things. After one search, a new Form_SearchQuestion opens with the trimmed word in textBox_Text. Repeating a word moves it to the front without duplicating it. The list never exceeds the limit. After clearing, a new dialog opens empty with the clear button disabled. Because the history is static, such tests must clear it between cases, or they will leak state into each other. The existing WaitForm-based UI test only waits for the form to appear, so it is unaffected.

@@ -22,16 +22,35 @@
         private Label label_Text;
         private TextBox textBox_Text;
         private Button button_Save;
+        private Button button_ClearHistory;
+
+        /// <summary>
+        /// Сколько последних слов поиска хранится в истории
+        /// </summary>
+        private const int SearchHistoryLimit = 20;
+
+        /// <summary>
+        /// Слова поиска за время работы программы, самое свежее первым
+        /// </summary>
+        private static readonly AutoCompleteStringCollection searchHistory = new AutoCompleteStringCollection();
 
         public Form_SearchQuestion()
         {
             InitializeComponent();
+            textBox_Text.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBox_Text.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBox_Text.AutoCompleteCustomSource = searchHistory;
+            if (searchHistory.Count > 0)
+                textBox_Text.Text = searchHistory[0];
+            button_ClearHistory.Enabled = searchHistory.Count > 0;
         }
 
         public override void BeginPlay(object sender, EventArgs e)
         {
             base.BeginPlay(sender, e);
             ParentForm.Enabled = false;
+            // The prefilled last word is selected so that typing replaces it
+            textBox_Text.SelectAll();
         }
 
         public override void EndPlay(object sender, FormClosingEventArgs e)
@@ -49,6 +68,8 @@
                 MessageBox.Show("Не заполнено обязательное поле 'Слово в тексте вопроса'", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The history keeps the trimmed word, so a repeated search is offered without the spaces.
+            RememberSearchWord(textBox_Text.Text.Trim());
             dynamic JSON = new JObject();
             JSON.Type = (int)EQueryType.Question;
             JSON.Func = (int)EQFunc.Load;
@@ -58,6 +79,25 @@
             if (eventSendJson != null)
                 eventSendJson(JSON);
             Close();
+        }
+
+        private void button_ClearHistory_Click(object sender, EventArgs e)
+        {
+            searchHistory.Clear();
+            button_ClearHistory.Enabled = false;
+            textBox_Text.Focus();
+        }
+
+        /// <summary>
+        /// Поднимает слово в начало истории поиска и обрезает историю до SearchHistoryLimit
+        /// </summary>
+        private static void RememberSearchWord(string word)
+        {
+            if (searchHistory.Contains(word))
+                searchHistory.Remove(word);
+            searchHistory.Insert(0, word);
+            while (searchHistory.Count > SearchHistoryLimit)
+                searchHistory.RemoveAt(searchHistory.Count - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +114,7 @@
             this.label_Text = new System.Windows.Forms.Label();
             this.textBox_Text = new System.Windows.Forms.TextBox();
             this.button_Save = new System.Windows.Forms.Button();
+            this.button_ClearHistory = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Text
@@ -103,6 +144,17 @@
             this.button_Save.UseVisualStyleBackColor = true;
             this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
             // 
+            // button_ClearHistory
+            // 
+            this.button_ClearHistory.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.button_ClearHistory.Location = new System.Drawing.Point(15, 66);
+            this.button_ClearHistory.Name = "button_ClearHistory";
+            this.button_ClearHistory.Size = new System.Drawing.Size(160, 30);
+            this.button_ClearHistory.TabIndex = 3;
+            this.button_ClearHistory.Text = "Очистить историю";
+            this.button_ClearHistory.UseVisualStyleBackColor = true;
+            this.button_ClearHistory.Click += new System.EventHandler(this.button_ClearHistory_Click);
+            // 
             // Form_SearchQuestion
             // 
             this.AcceptButton = this.button_Save;
@@ -111,6 +163,7 @@
             this.Controls.Add(this.label_Text);
             this.Controls.Add(this.textBox_Text);
             this.Controls.Add(this.button_Save);
+            this.Controls.Add(this.button_ClearHistory);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
